In the phrase extraction for alphabetic source languages, every time a phrase comes up again the code finds its entry in a roundabout way. It first collects every matching entry into a temporary list, then walks the whole result list a second time to find the same entry and raise its count, with a `continue` that does nothing. This happens in three places. The logic is hard to read and scans the list twice for each phrase. Make each "already seen → raise its count, otherwise add it" step plain and direct. Counts, order and results must not change.

The alphabetic branch of simpleButton1_Click builds candidate phrases and records them in listMf, one MemoryFields per distinct Orig with Number as its occurrence count. The record step appears three times: once for phrases of up to the maximum length starting at word j, once for the last word of a chunk, and once for the shorter phrases near the chunk's end. Each copy does the same thing. It calls listMf.FindAll with a predicate on Orig to get a temporary list tempMF. If that list is not empty, it runs a for loop over the whole of listMf, compares each Orig with tempMF[0].Orig, and increments Number on the match. The `continue` inside that if is the last statement of the loop body, so it changes nothing.

The real question each copy asks is "is there already an entry with this Orig, and if so give me that entry". The present idiom answers it indirectly. FindAll builds a whole list when at most one element can ever be in it. The else branches add a new entry only when none matched, so Orig is unique within listMf. The code then ignores the entry it already found and searches for it again by index. That means two full passes over listMf for every repeated phrase occurrence, plus a throwaway allocation. It also means twelve or thirteen lines of nesting in each of three deeply indented places, which hides how simple the bookkeeping is.

List<T>.Find returns the first matching element or null. That is exactly the needed lookup. MemoryFields must be a reference type, because the present code assigns listMf[FX].Number through the list indexer, and that would not compile for a struct. So incrementing Number on the object that Find returns updates the entry stored in listMf. I use Find rather than converting listMf into a dictionary. The Chinese/Japanese branch does use a dictionary, but here listMf is also the final result, passed in insertion order to XtraTermExtractionShow. Switching the container would widen the change and risk the order. Find keeps the list as it is and removes only the awkward part.

In each place I replace the FindAll, the emptiness check and the nested loop with a lookup into a local named existing, a null test, and a single increment on it. The else branches stay exactly as they are, including the break after adding a last word. That break still leaves the j loop at its final index. The three lookups sit in sibling scopes, so reusing the name existing is legal, just as tempMF is reused today. The comment "//循环字符添加" describes the loop that goes away, so it goes too. The comment about at most one entry per phrase and Number counting occurrences across memories stays true.

Take two memories that both read "hello world", with minimum 1 and maximum 2. For each, smalllist is ["hello", "world"]. At j = 0, two words remain, which is not less than the maximum, so "hello" and "hello world" are recorded. At j = 1, "world" takes the last-word path. The first memory adds three entries with Number 1. For the second memory, the present code builds a one-element tempMF for each phrase, walks all three entries and bumps the match, giving Number 2 for each. The new code gets the same entry straight from Find and bumps it, again giving 2 for each, with entries in the same order.

The only behaviour the old loop could show and the new lookup cannot is incrementing several entries that share an Orig. No path ever creates such duplicates, so no reachable input differs.

Edge cases stay where they were. Phrases are still compared by exact string equality, so a phrase beginning with a space from a comma-separated chunk remains distinct from the same phrase without it. Phrase construction is untouched, along with the minimum-length checks, the Latin-letter regex gates and the empty-Tword guard. The Chinese/Japanese branch, the validation messages and the hand-off to XtraTermExtractionShow are outside this work.

A test should pin down that repeated phrases across several memories come out with the right Number, for example 2 for each phrase of two identical "hello world" texts. It should also check that the order of entries matches first occurrence. It is probably easiest to check this through whatever the existing form tests already observe of the results window, which still has to be confirmed.

@@ -256,17 +256,10 @@
                                                             // Orig, so there is at most one entry per phrase,
                                                             // and Number counts its occurrences across all
                                                             // memories.
-                                                            List<MemoryFields> tempMF = listMf.FindAll(p => p.Orig == ms.Orig);
-                                                            if (tempMF.Count > 0)
+                                                            MemoryFields existing = listMf.Find(p => p.Orig == ms.Orig);
+                                                            if (existing != null)
                                                             {
-                                                                for (int FX = 0; FX < listMf.Count; FX++)
-                                                                {
-                                                                    if (listMf[FX].Orig == tempMF[0].Orig)
-                                                                    {
-                                                                        listMf[FX].Number = listMf[FX].Number + 1;
-                                                                        continue;
-                                                                    }
-                                                                }
+                                                                existing.Number = existing.Number + 1;
                                                             }
                                                             else
                                                             {   
@@ -299,18 +292,10 @@
                                                         if (Tint.Length >= Convert.ToInt32(textEdit1.Text.Trim()) && Tword != "")
                                                         {
                                                             MemoryFields MS = new MemoryFields();
-                                                            List<MemoryFields> tempMF = listMf.FindAll(p => p.Orig == Tword);//最末位单词数累计
-                                                            if (tempMF.Count > 0)//查找字典是否存在最后分词
+                                                            MemoryFields existing = listMf.Find(p => p.Orig == Tword);//最末位单词数累计
+                                                            if (existing != null)//查找字典是否存在最后分词
                                                             {
-                                                                //循环字符添加
-                                                                for (int FX = 0; FX < listMf.Count; FX++)
-                                                                {
-                                                                    if (listMf[FX].Orig == tempMF[0].Orig)
-                                                                    {
-                                                                        listMf[FX].Number = listMf[FX].Number + 1;
-                                                                        continue;
-                                                                    }
-                                                                }
+                                                                existing.Number = existing.Number + 1;
                                                             }
                                                             else//没找到加入字典出后跳出
                                                             {
@@ -349,17 +334,10 @@
                                                                 {
                                                                     MemoryFields MS = new MemoryFields();                                                                   
                                                                     MS.Orig = Tword.Substring(0, Tword.Length - 1);
-                                                                    List<MemoryFields> tempMF = listMf.FindAll(p => p.Orig == MS.Orig);
-                                                                    if (tempMF.Count > 0)
+                                                                    MemoryFields existing = listMf.Find(p => p.Orig == MS.Orig);
+                                                                    if (existing != null)
                                                                     {
-                                                                        for (int FX = 0; FX < listMf.Count; FX++)
-                                                                        {
-                                                                            if (listMf[FX].Orig == tempMF[0].Orig)
-                                                                            {
-                                                                                listMf[FX].Number = listMf[FX].Number + 1;
-                                                                                continue;
-                                                                            }
-                                                                        }
+                                                                        existing.Number = existing.Number + 1;
                                                                     }
                                                                     else
                                                                     {
